Tapping a discovered stylus starts a connection that may never finish, for instance when the stylus is switched off or out of range. Today the entry then stays in its connecting state for good, cannot be tapped again, and the stylus manager is never told that pairing is over. The same happens to the manager if the entry is cleared or given another stylus in the middle of an attempt.

An attempt that has not succeeded after 30 seconds should be given up, with the entry tappable again. However an attempt ends, the manager should hear exactly once that pairing is over. A stylus that connects late should still show as connected.

The tap handler deals with a Discovered stylus by moving the widget to Connecting, calling OnStylusPairing(true) on the manager and asking the OIDManager to connect. From then on the widget only waits. The one place that calls OnStylusPairing(false) is the handler for a finished connection, and it does so only when the state was Connecting as the event arrived. Nothing here covers an attempt that produces no event at all.

That is a normal situation for a wireless pen: it can be switched off, run flat or be carried away between the scan and the tap. The state then stays Connecting, and the tap switch gives real work only to Discovered and Connected, so another tap cannot start a new attempt. The manager has also been told that pairing began and not that it stopped. It writes CanClick on its widgets from a value of its own, so a pairing that never ends probably leaves other entries blocked as well.

There is a second way to lose the closing call. Reset sets the state to None without looking at what the state was. If a widget is cleared while Connecting, the present code forgets the attempt and the manager still believes that pairing is running. Giving the widget a different stylus in the middle of an attempt has the same weakness, because that too is a plain change of state.

Both gaps share one cause: the end of a pairing is tied to one event, when it really belongs to leaving the Connecting state. So I want the closing call to hang on SetState. Whenever the new state is anything other than Connecting, SetState ends whatever pairing is under way, and when none is under way that step does nothing. I prefer this to adding a closing call to Reset and to each method that assigns a stylus, since a later state or entry point would then be covered without anyone having to remember it.

To know whether there is something to end, I keep a reference to the manager that was told pairing has begun. It serves as the flag and as the receiver of the closing call. Asking for the parent module again at the end would usually give the same object, but a widget on its way back to the pool may already be detached, and then the call would silently go nowhere. The reference is cleared before the call is made, so a manager that reacts by touching this widget again cannot trigger a second one.

The time limit is a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows the time scale, and a paused game should not stretch a radio timeout. A per-frame Update would also work, though every entry in the list would pay for it and it might collide with something in the base class. I choose 30 seconds because connecting may probably involve a slow handshake, and giving up on a stylus that is about to answer is more annoying than waiting a little longer.

Take a stylus tapped when the clock reads 100 seconds that never answers. Under the present lines the manager gets OnStylusPairing(true) and nothing more, and the widget is still Connecting at 200 or at 2000. Under the new lines the deadline is 130; on the first frame at or after that, the coroutine writes a warning and sets the state back to Discovered, which sends OnStylusPairing(false). The next tap that is let through goes into the Discovered branch and starts a fresh attempt with a fresh deadline.

Now take one tapped at 100 that connects at 104. Today the manager hears true, then false, then OnStylusConnected. That order should survive: the closing call comes out of SetState, and OnStylusConnected follows from the manager block further down the handler. This relies on the handler setting the Connected state before it reaches that block, which is worth confirming. The timer is stopped on the same path, so nothing fires at 130 to push a working stylus back to Discovered. The local that remembered whether we were pairing has no purpose left.

A late answer is the awkward case. Suppose the attempt is given up at 130 and the stylus connects at 135. The widget should still be subscribed, as giving up does not unsubscribe it, so the event moves it from Discovered to Connected. No pairing is open by then, so the manager gets only OnStylusConnected, without a stray closing call. I do not try to cancel the request inside the OIDManager; whether it tolerates a second ConnectToDevice for the same name after a timeout still has to be checked there.

Order matters in two spots. The timer must be running before ConnectToDevice is called, so that a connection reported straight away finds a timer to stop instead of leaving one behind. In Reset, leaving Connecting now calls into the manager, which may write CanClick on this very widget. I therefore restore canClick after the state change, so the widget still goes back to the pool accepting taps. When its time is up, the coroutine also drops its own reference first, so that it never asks Unity to stop the routine that is currently executing.

Some limits remain. Unity stops coroutines when a game object is deactivated, so a widget hidden in the middle of an attempt without being reset would lose its timer; a later state change would still close the pairing. The manager may also now receive OnStylusPairing(false) while it is clearing its list, which is probably harmless but deserves a look on that side.

A test should pin down the pairs of calls. A tap with no answer gives one true and, once the limit has passed, one false, with a second tap able to connect again. A prompt connection gives true, false and OnStylusConnected in that order, and nothing further when the old deadline goes by. A Reset during Connecting gives a single false and leaves CanClick true, while a Reset of an idle widget tells the manager nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using ZENVORIA.Logging;
 
@@ -23,6 +24,12 @@
 	private OIDManager oidManager;
 	private bool canClick = true;
 
+	// How long a tapped stylus may take to connect before the attempt is given up.
+	private const float ConnectTimeoutSeconds = 30f;
+	// The manager that was told pairing has begun, until it is told that pairing is over.
+	private StylusManagerV7 pairingManager;
+	private IEnumerator connectTimeout;
+
 	public string DeviceName { get { return deviceName; } }
 	public bool IsConnected { get { return state == State.Connected; } }
 
@@ -78,8 +85,9 @@
 		Unlisten();
 		deviceName = null;
 		device = null;
+		// Ending a pairing calls the manager, which may set CanClick, so that is restored last.
+		SetState(State.None);
 		canClick = true;
-		SetState(State.None);
 	}
 
 	private void SetState(State newState)
@@ -106,6 +114,63 @@
 				statusLabel.text = string.Empty;
 				break;
 		}
+
+		if (state != State.Connecting)
+		{
+			EndPairing();
+		}
+	}
+
+	/// <summary>
+	/// Starts a connection attempt: the manager hears that pairing has begun, and the attempt gets
+	/// a limited time to succeed.
+	/// </summary>
+	private void BeginPairing()
+	{
+		SetState(State.Connecting);
+		pairingManager = Manager;
+		if (pairingManager != null)
+		{
+			pairingManager.OnStylusPairing(true);
+		}
+		// The timer runs before the request, so that an immediate connection can stop it.
+		connectTimeout = WaitForConnectTimeout();
+		StartCoroutine(connectTimeout);
+		oidManager.ConnectToDevice(deviceName);
+	}
+
+	/// <summary>
+	/// Stops the timer and tells the manager that pairing is over. Does nothing when no attempt is
+	/// under way.
+	/// </summary>
+	private void EndPairing()
+	{
+		if (connectTimeout != null)
+		{
+			StopCoroutine(connectTimeout);
+			connectTimeout = null;
+		}
+		StylusManagerV7 manager = pairingManager;
+		pairingManager = null;
+		if (manager != null)
+		{
+			manager.OnStylusPairing(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives up an attempt that takes too long, so that the stylus can be tapped again.
+	/// </summary>
+	private IEnumerator WaitForConnectTimeout()
+	{
+		float deadline = Time.realtimeSinceStartup + ConnectTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		connectTimeout = null;
+		log.Warn("WaitForConnectTimeout::Stylus did not connect in time");
+		SetState(State.Discovered);
 	}
 
 	private void Listen()
@@ -142,7 +207,6 @@
 		{
 			return;
 		}
-		bool wasPairing = state == State.Connecting;
 		oidManager.ForEachConnectedDevice(d =>
 		{
 			if (d.name == deviceName)
@@ -155,10 +219,6 @@
 		StylusManagerV7 manager = Manager;
 		if (manager != null)
 		{
-			if (wasPairing)
-			{
-				manager.OnStylusPairing(false);
-			}
 			manager.OnStylusConnected();
 		}
 	}
@@ -177,12 +237,7 @@
 		switch (state)
 		{
 			case State.Discovered:
-				SetState(State.Connecting);
-				if (manager != null)
-				{
-					manager.OnStylusPairing(true);
-				}
-				oidManager.ConnectToDevice(deviceName);
+				BeginPairing();
 				break;
 			case State.Connected:
 				if (manager != null)
